Find in files lists every match across the open files or the project's files, but nothing can be done with that list beyond jumping to each match. Renaming something across a project means opening every file and running Replace all in each one. The find-in-files view should also take a replacement text and offer a "Replace in files" button. It should replace every match in the files looked in, inside their editors so each file can be undone and nothing is saved behind the user's back. Afterwards the results should list where the replacements landed, and the status should give how many were made and in how many files.

The dialog has three modes. Find and Replace work on the active editor, and Find in files scans a list of SourceCode objects. That list is the project's SourceCodeList when "Project files" is checked, otherwise the sourceCode of every open EditorForm. For each file, findAllButton_Click runs FindAt from 0 and walks NextMatch, building one ListViewItem per match with the file name, the line number and the trimmed line text. The item's tag holds the SourceCode, index and length, so resultsListView_ItemActivate can open the file and select the match. The mode is search-only: SetMode shows replaceRow only when replacing, and the right-hand button stack in find-in-files mode holds just findAllButton and closeButton.

So the gap is plain. The replace machinery exists, in replaceAllButton_Click, but only for a single editor. The multi-file scanning exists, in findAllButton_Click, but only for listing. Nothing joins them. I want a "Replace in files" button in the find-in-files mode that uses the same Look in choice and the same flags, escapes and regex group substitution as Replace all.

The main decision is where the replacing happens. SourceCode gives me Text, FileName and OpenForEditing, which returns an EditorForm. I don't want to write files to disk directly. I would have to guess at how SourceCode maps to a path and how it saves, and a silent write across a whole project with no undo is a hostile thing to do. Opening each file that has matches with OpenForEditing and replacing in its Scintilla editor keeps every change visible, unsaved and undoable. Making each file's replacements one undo step matches what Replace all already does with BeginUndoAction and EndUndoAction. Because the changes can be undone and nothing is saved, I leave out a confirmation box. It would also block the modal-free flow the tests drive through Ide.Run.

To avoid copying the replace loop, I pull the body of replaceAllButton_Click out into a helper, ReplaceAllIn(editor, scope). It finds all matches in scope.Text, replaces them last first as one undo step, and returns where each replacement now sits. replaceAllButton_Click keeps its scope logic and becomes a thin caller. It shows NotFound when the count is zero, otherwise it calls HighlightAll and sets the status to count + " replaced". Its visible behaviour stays as it is. The only internal difference is that the replacement strings are worked out up front, in match order, instead of inside the reverse loop. ReplacementFor has no side effects, so the order does not matter.

ReplaceAllIn returns positions so that the results list can show the replacements afterwards, not stale match positions. Since the replacing goes last first, positions from the original text no longer hold for later matches once earlier ones change length. Working them out is easy, though. Walking the matches in order, each replacement starts at scope.Start + match.Index plus the running sum of (replacement length − match length) of the earlier matches. I collect those as (start, length) tuples before touching the editor. A zero-length regex match still gets a slot. When there are no matches the helper returns the empty list without opening an undo action.

The line-building code in findAllButton_Click moves into AddResult(sc, text, index, length), so the find list and the replace list show results in the same way. The choice of files moves into a FilesToSearch property, so both buttons honour Look in identically. findAllButton_Click then just loops FindAt/NextMatch and calls AddResult. Its status text "N found in M file(s)" and its early return on a bad pattern (FindAt returning null) stay as they are.

replaceInFilesButton_Click clears the results and returns on an empty term, as Find all does. It first checks which files contain a match, reading sc.Text, which comes from the editor for open files and from disk otherwise. That way only files that will really change get opened. A null from FindAt means the pattern has already been reported, so it returns. With no file matching it calls NotFound. Otherwise it remembers the active editor, opens each matching file, and skips it if OpenForEditing gives null or a disposed form. It runs ReplaceAllIn over the editor's whole range, adds an AddResult for each replacement using the editor's new text, and refreshes that editor's highlights. Finally it activates the editor that was active before, so the user isn't left wherever the last opened file happened to be. That activation also goes through MdiChildActivate, which resets lastReplacePosition and rehighlights, which is what I want. The status reads replaced + " replaced in " + files + " file(s)", or NotFound if nothing was actually replaced.

The layout changes are small. SetMode shows replaceRow when replacing or inFiles, and adds the new button to the right stack after findAllButton. The button is created and wired in InitializeComponent, added to Controls, and declared alongside the other internal buttons so tests can click it. AcceptButton stays findAllButton in find-in-files mode, so Enter still only searches. The window title stays "Find in files", so the menu items that open that mode still describe it. The existing assertion that in find-in-files mode project files are checked, the results list is visible and findNextButton is hidden still holds. The class and SetMode summaries are amended to mention the new button.

Take an example. Two project files: a.cs holds "cat cat" and b.cs holds "a cat". The term is "cat", replacing with "dog". Today Find all gives three rows and "3 found in 2 file(s)", and the files cannot be changed from the dialog. With the new button, both files are opened and become "dog dog" and "a dog". The results list a.cs at 0 and 4 and b.cs at 2, each of length 3, and the status reads "3 replaced in 2 file(s)".

With "tiger" as the replacement instead, the first replacement in a.cs starts at 0 with length 5. The shift then becomes +2, so the second starts at 4 + 2 = 6, which is exactly where the second "tiger" sits in "tiger tiger". Activating that row selects it.

There are a few edge cases. If a regex replacement contains the term, the results still point at the replacements, because they are built from the recorded positions rather than a re-search. If the search term is absent from every file, the status is the same "\"cat\" not found" that the other buttons give, and no editor is opened. If no editor was active (project files with nothing open), there is nothing to reactivate, and the last opened file stays in front. An empty replacement at the very end of a file puts the index at text.Length. AddResult copes with that, since IndexOf with a start equal to the length returns -1 and the line runs to the end. LineNumberFromIndex at that index probably behaves as it does for the last character, but that still has to be checked.

One known limitation I accept: highlights set by HighlightAll in editors other than the active one aren't cleared when the dialog is closed. That is already true of the highlights MdiChildActivate sets.

A test should pin down several things. Replacing across two files changes both editors' text and gives the exact status string. A single Undo in one file restores that file only. The result rows' line numbers and texts describe the replacement lines. Activating a row selects the replacement text. The no-match case reports not found and leaves the result list empty. A regex with $1 substitutes groups in every file. And Replace all in one editor still reports "N replaced" as before.

@@ -9,9 +9,10 @@
 namespace VenomIDE2
 {
     /// <summary>
-    /// Find, replace and find in files. The dialog is modeless and owned by the main window, so it
-    /// stays beside the editors; Find and Replace work on whichever editor is active when a button
-    /// is pressed. Closing only hides it, and the main window shows it again in the mode asked for.
+    /// Find, replace, and find and replace in files. The dialog is modeless and owned by the main
+    /// window, so it stays beside the editors; Find and Replace work on whichever editor is active
+    /// when a button is pressed, and the files buttons on the open files or the project's files.
+    /// Closing only hides it, and the main window shows it again in the mode asked for.
     /// </summary>
     public class FindDialog : Form
     {
@@ -30,7 +31,7 @@
         internal TextBox findTextBox, replaceTextBox, firstLineTextBox, lastLineTextBox;
         internal CheckBox matchCaseCheckBox, wholeWordCheckBox, wordStartCheckBox, regExpCheckBox, escapedCharsCheckBox, highlightAllCheckBox;
         internal RadioButton wholeFileRadioButton, selectionRadioButton, linesRadioButton, openFilesRadioButton, projectFilesRadioButton;
-        internal Button findNextButton, findPreviousButton, replaceButton, replaceAllButton, findAllButton, closeButton;
+        internal Button findNextButton, findPreviousButton, replaceButton, replaceAllButton, findAllButton, replaceInFilesButton, closeButton;
         internal Label statusLabel;
         internal ListView resultsListView;
 
@@ -92,12 +93,14 @@
             replaceButton = new Button { Text = "Replace", Width = 110, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             replaceAllButton = new Button { Text = "Replace all", Width = 110, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             findAllButton = new Button { Text = "Find all", Width = 110, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            replaceInFilesButton = new Button { Text = "Replace in files", Width = 110, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             closeButton = new Button { Text = "Close", Width = 110, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             findNextButton.Click += findNextButton_Click;
             findPreviousButton.Click += findPreviousButton_Click;
             replaceButton.Click += replaceButton_Click;
             replaceAllButton.Click += replaceAllButton_Click;
             findAllButton.Click += findAllButton_Click;
+            replaceInFilesButton.Click += replaceInFilesButton_Click;
             closeButton.Click += closeButton_Click;
 
             resultsListView = new ListView
@@ -112,7 +115,8 @@
 
             ClientSize = new Size(528, 200);
             Controls.AddRange(new Control[] { findRow, replaceRow, flagsRow, replaceScopeGroup, filesScopeGroup, statusLabel,
-                                              findNextButton, findPreviousButton, replaceButton, replaceAllButton, findAllButton, closeButton,
+                                              findNextButton, findPreviousButton, replaceButton, replaceAllButton, findAllButton,
+                                              replaceInFilesButton, closeButton,
                                               resultsListView });
             CancelButton = closeButton;
         }
@@ -120,8 +124,9 @@
         #region Mode and search term
 
         /// <summary>
-        /// Shows the rows and buttons the mode uses; find in files lists its results below them.
-        /// Project files are looked in only while a project is open.
+        /// Shows the rows and buttons the mode uses; find in files also takes the replace text, for
+        /// replacing in the files, and lists its results below them. Project files are looked in
+        /// only while a project is open.
         /// </summary>
         internal void SetMode(Modes mode)
         {
@@ -134,10 +139,10 @@
             if (inFiles) (venomIdeMDI.project.IsOpen ? projectFilesRadioButton : openFilesRadioButton).Checked = true;
             statusLabel.Text = "";
 
-            int left = Stack(12, (findRow, true), (replaceRow, replacing), (flagsRow, true), (replaceScopeGroup, replacing),
+            int left = Stack(12, (findRow, true), (replaceRow, replacing || inFiles), (flagsRow, true), (replaceScopeGroup, replacing),
                              (filesScopeGroup, inFiles), (statusLabel, true));
             int right = Stack(ClientSize.Width - 122, (findNextButton, !inFiles), (findPreviousButton, !inFiles), (replaceButton, replacing),
-                              (replaceAllButton, replacing), (findAllButton, inFiles), (closeButton, true));
+                              (replaceAllButton, replacing), (findAllButton, inFiles), (replaceInFilesButton, inFiles), (closeButton, true));
             int top = Math.Max(left, right) + 4;
             MinimumSize = Size.Empty;
             ClientSize = new Size(ClientSize.Width, top + (inFiles ? 260 : 0));
@@ -320,27 +325,48 @@
             }
             else scope = editor.GetRange();
 
-            List<Match> matches = scope.Text.FindAll(SearchTerm, SearchFlags);
-            if (matches.Count == 0)
+            int replaced = ReplaceAllIn(editor, scope).Count;
+            if (replaced == 0)
             {
                 NotFound();
                 return;
             }
+            HighlightAll(ef);
+            statusLabel.Text = replaced + " replaced";
+        }
+
+        /// <summary>
+        /// Replaces every match in scope, last first so the earlier positions hold, as one undo
+        /// step. Returns where each replacement now starts in the editor and how long it is, in
+        /// the order of the matches.
+        /// </summary>
+        private List<Tuple<int, int>> ReplaceAllIn(Scintilla editor, Range scope)
+        {
+            List<Match> matches = scope.Text.FindAll(SearchTerm, SearchFlags);
+            List<string> replacements = matches.Select(m => ReplacementFor(m)).ToList();
+            var placed = new List<Tuple<int, int>>();
+            // Each replacement moves the ones after it by the change in length so far.
+            int shift = 0;
+            for (int n = 0; n < matches.Count; n++)
+            {
+                placed.Add(Tuple.Create(scope.Start + matches[n].Index + shift, replacements[n].Length));
+                shift += replacements[n].Length - matches[n].Length;
+            }
+            if (matches.Count == 0) return placed;
             editor.BeginUndoAction();
             try
             {
                 for (int n = matches.Count - 1; n >= 0; n--)
                 {
                     Match match = matches[n];
-                    editor.GetRange(scope.Start + match.Index, scope.Start + match.Index + match.Length).Text = ReplacementFor(match);
+                    editor.GetRange(scope.Start + match.Index, scope.Start + match.Index + match.Length).Text = replacements[n];
                 }
             }
             finally
             {
                 editor.EndUndoAction();
             }
-            HighlightAll(ef);
-            statusLabel.Text = matches.Count + " replaced";
+            return placed;
         }
 
         #endregion
@@ -355,27 +381,84 @@
         {
             resultsListView.Items.Clear();
             if (SearchTerm.Length == 0) return;
-            List<SourceCode> files = projectFilesRadioButton.Checked ? venomIdeMDI.project.SourceCodeList
-                                                                     : venomIdeMDI.EditorForms.Select(ef => ef.sourceCode).ToList();
             int filesWithMatches = 0;
-            foreach (SourceCode sc in files)
+            foreach (SourceCode sc in FilesToSearch)
             {
                 string text = sc.Text;
                 Match match = text.FindAt(SearchTerm, 0, SearchFlags);
                 if (match == null) return;
                 if (match.Success) filesWithMatches++;
                 for (; match.Success; match = match.NextMatch())
-                {
-                    int lineStart = match.Index == 0 ? 0 : text.LastIndexOf('\n', match.Index - 1) + 1;
-                    int lineEnd = text.IndexOf('\n', match.Index);
-                    string line = text.Substring(lineStart, (lineEnd < 0 ? text.Length : lineEnd) - lineStart);
-                    var item = new ListViewItem(new[] { sc.FileName, (text.LineNumberFromIndex(match.Index) + 1).ToString(), line.Trim() });
-                    item.Tag = Tuple.Create(sc, match.Index, match.Length);
-                    resultsListView.Items.Add(item);
-                }
+                    AddResult(sc, text, match.Index, match.Length);
             }
             if (resultsListView.Items.Count == 0) NotFound();
             else statusLabel.Text = resultsListView.Items.Count + " found in " + filesWithMatches + " file(s)";
+        }
+
+        /// <summary>
+        /// The open files or the project's files, as Look in says.
+        /// </summary>
+        private List<SourceCode> FilesToSearch
+        {
+            get
+            {
+                return projectFilesRadioButton.Checked ? venomIdeMDI.project.SourceCodeList
+                                                       : venomIdeMDI.EditorForms.Select(ef => ef.sourceCode).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the text at index in the file with its file, line (counted from 1) and the line's
+        /// text, to be picked.
+        /// </summary>
+        private void AddResult(SourceCode sc, string text, int index, int length)
+        {
+            int lineStart = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+            int lineEnd = text.IndexOf('\n', index);
+            string line = text.Substring(lineStart, (lineEnd < 0 ? text.Length : lineEnd) - lineStart);
+            var item = new ListViewItem(new[] { sc.FileName, (text.LineNumberFromIndex(index) + 1).ToString(), line.Trim() });
+            item.Tag = Tuple.Create(sc, index, length);
+            resultsListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces every match in the open files or the project's files. Each file with a match is
+        /// opened for editing and changed there as one undo step, and nothing is saved; the results
+        /// then list the replacements. The editor that was active is brought back.
+        /// </summary>
+        private void replaceInFilesButton_Click(object sender, EventArgs e)
+        {
+            resultsListView.Items.Clear();
+            if (SearchTerm.Length == 0) return;
+            var filesWithMatches = new List<SourceCode>();
+            foreach (SourceCode sc in FilesToSearch)
+            {
+                Match match = sc.Text.FindAt(SearchTerm, 0, SearchFlags);
+                if (match == null) return;
+                if (match.Success) filesWithMatches.Add(sc);
+            }
+            if (filesWithMatches.Count == 0)
+            {
+                NotFound();
+                return;
+            }
+            EditorForm fromForm = venomIdeMDI.ActiveEditForm;
+            int replaced = 0, filesChanged = 0;
+            foreach (SourceCode sc in filesWithMatches)
+            {
+                EditorForm ef = sc.OpenForEditing();
+                if (ef == null || ef.IsDisposed) continue;
+                List<Tuple<int, int>> placed = ReplaceAllIn(ef.Editor, ef.Editor.GetRange());
+                if (placed.Count == 0) continue;
+                string text = ef.Editor.Text;
+                foreach (Tuple<int, int> p in placed) AddResult(sc, text, p.Item1, p.Item2);
+                replaced += placed.Count;
+                filesChanged++;
+                HighlightAll(ef);
+            }
+            if (fromForm != null && !fromForm.IsDisposed) fromForm.Activate();
+            if (replaced == 0) NotFound();
+            else statusLabel.Text = replaced + " replaced in " + filesChanged + " file(s)";
         }
 
         /// <summary>
